A tag's descriptions (operator name, packaging, product state and family) are looked up only while it is being loaded from a table row. If a caller builds an empty tag and fills in the codes, or changes the state, packaging, operator or part of a loaded tag, the descriptions stay null or out of date. The only way to refresh them is to reload a row.

Callers should be able to re-resolve the descriptions from the tag's current codes, all together or one group at a time. They should also be able to tell whether every lookup succeeded, since a failed lookup and a description that really reads "n.d." look the same.

Today the descriptive fields are filled in only at the end of setFromTabRow. That method first copies and trims every column into the properties. It then runs five lookups in a row, each wrapped in its own try/catch. The operator lookup fills Cognome and Nome. The packaging lookup fills DescImballo, the state lookup fills DescStato, and the part lookup fills CodFamiglia, which then drives the family lookup that fills DescFamiglia. Any failure is turned into the literal "n.d.". All of this is welded to the row: the queries read riga.CodSoggetto, riga.CodImballo, riga.CodStato and riga.Particolare, not the object's own properties.

That welding is the gap. The parameterless constructor exists and leaves every string null. Its comment even says so. A tag assembled by hand therefore has codes but no descriptions, and nothing in the class can produce them.

The same holds for a loaded tag whose CodStato or CodImballo is reassigned, as happens when a tag changes state. DescStato keeps the old text. Suppose a tag was loaded with a state whose description is "Conforme" and its CodStato is then changed to another code. Today DescStato still reads "Conforme" until the whole row is reloaded.

The second weakness is that the result of the lookups is lost. Every failure becomes "n.d.", so a caller cannot tell "not found" from a genuine description. The tag loaded under the test UDC "U-MD-ND" ends up with Cognome, Nome, DescImballo, DescStato and DescFamiglia all "n.d.". CodFamiglia is "F-NONE" because the part exists but its family does not. Nothing on the object says plainly that resolution was incomplete.

My plan is to lift the lookup tail of setFromTabRow into public methods that read the object's own properties. There is one per group: aggiornaOperatore, aggiornaImballo, aggiornaStato and aggiornaFamiglia. One more, aggiornaDescrizioni, runs all four. setFromTabRow keeps its field copying exactly as it is and ends by calling aggiornaDescrizioni. The constructor that takes a row therefore still performs the same five queries in the same order: operator, packaging, state, part, family.

I split the work along the existing blocks rather than into one big refresh for a practical reason. The blocks are already independent, and each has its own try/catch and its own "n.d." fallback. A caller that only changed CodStato should not have to pay for the operator, packaging, part and family queries again.

Family stays one unit. CodFamiglia comes from the part master, and DescFamiglia depends on it, guarded by the existing CodFamiglia != "n.d." check. Splitting those two would let CodFamiglia and DescFamiglia drift apart.

To report success, each method records whether its lookup found something, in one of four private flags, and returns that flag. A read-only DescrizioniComplete property is true only when all four flags are true.

I prefer flags to a check on whether the strings equal "n.d.". A lookup can fail halfway: for the operator, riga2 can be found while one of its columns is null, and the other name still resolves. The flag answers exactly "did the query produce the value". It also keeps the answer correct when a caller refreshes a single group: the flags of the other groups stay as they were from their last run.

aggiornaDescrizioni simply calls the four methods one after the other and then returns DescrizioniComplete. Chaining the calls with && is tempting, but it would skip the later lookups as soon as one failed. That would leave, say, DescStato stale just because the operator was unknown.

The flags are maintained inside the existing try/catch blocks, so the fallback behaviour stays the same. For the operator, the flag starts true at the top of aggiornaOperatore. The catch after Cognome and the catch after Nome each set it to false. When riga2 stays null, reading riga2.Cognome throws, the catch writes "n.d." and clears the flag, and the same happens for Nome.

For packaging and state, the flag becomes true right after the description is assigned inside the try, and false in the catch. For family, the flag starts false. It becomes true only after DescFamiglia is read from the family table. The branch where CodFamiglia is "n.d." and any exception both leave it false.

The four flags default to false, so a tag from the parameterless constructor reports DescrizioniComplete as false until aggiornaDescrizioni has run.

One deliberate difference is that the queries now receive the trimmed property values instead of the raw row columns. That is unavoidable if a refresh is to reflect codes set by the caller, and it also matches what the properties expose. If the columns are padded fixed-width fields, an equality match in the stored queries probably ignores trailing blanks, so loading from a row should give the same matches as before. That is the first thing a test should confirm.

The existing comments inside the blocks stay true. A null riga2 still makes the two name blocks fall back to "n.d.". The family lookup is still skipped when the part lookup failed. The note that the trims throw before any lookup runs still holds, because the call comes after them. The constructor comment about the lookups stays accurate. The parameterless constructor's comment gains a sentence pointing to aggiornaDescrizioni.

For the two cases the existing tests cover, the values do not move. The fully resolved tag still gives "Galli Rita", "Gitterbox", "Conforme" and "Basamenti", and DescrizioniComplete is true. The "U-MD-ND" tag still gives "n.d." for the operator, packaging, state and family description, with CodFamiglia "F-NONE", and DescrizioniComplete is false.

New tests should pin several things down:
- the flag for both of those tags;
- that aggiornaStato after changing CodStato replaces DescStato and returns whether the new code exists;
- that an empty tag filled by hand resolves its descriptions through aggiornaDescrizioni;
- that a failing operator lookup does not stop the later groups from being refreshed.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// Leaves every field at its default, so strings stay null until setFromTabRow runs.
+        /// After assigning the codes by hand, call aggiornaDescrizioni to resolve the descriptions.
         /// </summary>
         public Cartellino()
         {
@@ -182,6 +183,20 @@
         /// data ultima modifica
         /// </summary>
         public DateTime ModDate { get; set; }
+
+        /// <summary>
+        /// Indica se tutte le descrizioni (operatore, imballo, stato, famiglia) sono state trovate
+        /// all'ultimo aggiornamento; false se almeno una ricerca è fallita e ha dato "n.d."
+        /// </summary>
+        public bool DescrizioniComplete
+        {
+            get { return _operatoreTrovato && _imballoTrovato && _statoTrovato && _famigliaTrovata; }
+        }
+
+        private bool _operatoreTrovato;
+        private bool _imballoTrovato;
+        private bool _statoTrovato;
+        private bool _famigliaTrovata;
         #endregion
 
 
@@ -222,13 +237,40 @@
             PesoCad = riga.PesoCad;
             CreateDate = riga.CreateDate;
             ModDate = riga.ModDate;
+            // risolve le descrizioni a partire dai codici appena letti
+            aggiornaDescrizioni();
+        }
+
+        /// <summary>
+        /// Ricalcola tutte le descrizioni (operatore, imballo, stato, famiglia) a partire dai codici
+        /// correnti. Va richiamata dopo aver modificato CodSoggetto, CodImballo, CodStato o Particolare.
+        /// </summary>
+        /// <returns>true se tutte le ricerche hanno trovato un valore</returns>
+        public bool aggiornaDescrizioni()
+        {
+            // ogni ricerca va eseguita anche se una precedente è fallita
+            aggiornaOperatore();
+            aggiornaImballo();
+            aggiornaStato();
+            aggiornaFamiglia();
+            return DescrizioniComplete;
+        }
+
+        /// <summary>
+        /// Recupera Cognome e Nome dell'operatore indicato da CodSoggetto
+        /// </summary>
+        /// <returns>true se entrambi i valori sono stati trovati</returns>
+        public bool aggiornaOperatore()
+        {
+            // diventa false se una delle letture seguenti fallisce
+            _operatoreTrovato = true;
             // cerca operatore...
             DS_Applicazione.AnagOperatoriRow riga2 = null;
             try
             {
                 // No match or a failed query leaves riga2 null; the two blocks below then fall
                 // back to "n.d.".
-                riga2 = DataProxy.obj.taAnagOperatore.getByCodSoggetto(riga.CodSoggetto)[0];
+                riga2 = DataProxy.obj.taAnagOperatore.getByCodSoggetto(CodSoggetto)[0];
             }
             catch
             {
@@ -241,6 +283,7 @@
             catch
             {
                 Cognome = "n.d.";
+                _operatoreTrovato = false;
             }
             try
             {
@@ -249,34 +292,67 @@
             catch
             {
                 Nome = "n.d.";
-            }
-
+                _operatoreTrovato = false;
+            }
+            return _operatoreTrovato;
+        }
+
+        /// <summary>
+        /// Recupera la descrizione dell'imballo indicato da CodImballo
+        /// </summary>
+        /// <returns>true se l'imballo è stato trovato</returns>
+        public bool aggiornaImballo()
+        {
             // recupero descrizione imballo
             try
             {
                 // A missing packaging code or an empty result gives "n.d." rather than an
                 // exception.
-                DescImballo = DataProxy.obj.taAnagImballi.stp_getImballoByCod(riga.CodImballo)[0].DescImballo;
+                DescImballo = DataProxy.obj.taAnagImballi.stp_getImballoByCod(CodImballo)[0].DescImballo;
+                _imballoTrovato = true;
             }
             catch
             {
                 DescImballo = "n.d.";
-            }
+                _imballoTrovato = false;
+            }
+            return _imballoTrovato;
+        }
+
+        /// <summary>
+        /// Recupera la descrizione dello stato prodotto indicato da CodStato
+        /// </summary>
+        /// <returns>true se lo stato è stato trovato</returns>
+        public bool aggiornaStato()
+        {
             // recupero stato prodotto
             try
             {
-                DescStato = DataProxy.obj.taStatiProd.getByCodStato(riga.CodStato)[0].DescStato;
+                DescStato = DataProxy.obj.taStatiProd.getByCodStato(CodStato)[0].DescStato;
+                _statoTrovato = true;
             }
             catch
             {
                 DescStato = "n.d.";
-            }
+                _statoTrovato = false;
+            }
+            return _statoTrovato;
+        }
+
+        /// <summary>
+        /// Recupera codice e descrizione della famiglia del particolare indicato da Particolare
+        /// </summary>
+        /// <returns>true se sia il particolare sia la famiglia sono stati trovati</returns>
+        public bool aggiornaFamiglia()
+        {
+            // diventa true solo quando anche la descrizione famiglia viene trovata
+            _famigliaTrovata = false;
             // recupero famiglia...
             try
             {
                 // Family is taken from the part master, not from the tag row; "n.d." marks that
                 // the part was not found.
-                CodFamiglia = DataProxy.obj.taAnagParticolari.getByParticolare(riga.Particolare)[0].CodFamiglia;
+                CodFamiglia = DataProxy.obj.taAnagParticolari.getByParticolare(Particolare)[0].CodFamiglia;
             }
             catch
             {
@@ -290,6 +366,7 @@
                 if (CodFamiglia != "n.d.")
                 {
                     DescFamiglia = DataProxy.obj.taAnagFamiglie.getByCodFamiglia(CodFamiglia)[0].DescFamiglia;
+                    _famigliaTrovata = true;
                 }
                 else
                 {
@@ -303,6 +380,7 @@
 
 
 
+            return _famigliaTrovata;
         }
     }
 }
